When posting the usage event fails, the next attempt starts immediately, so all three attempts can be used up within moments of one short network or service outage. An operator has no way to spread them out. Please let whoever schedules the program ask for a pause between attempts by giving `/retrydelay:<seconds>` after the request ID, in whole seconds from 0 to 60. The usage help should mention it, and a value that is malformed or out of range should end the run with exit code 87. Runs that do not give the option must behave as they do today.

The loop in StartMeter makes at most three attempts, and its own summary says there is no delay between them. When an attempt fails in a way that is worth repeating, control falls to the bottom of the do block, the condition `retry < maxRetry` is tested, and the next attempt begins straight away. If the cause is a brief outage or a throttled endpoint, three quick failures say little more than one, and the run ends with Failed or CreateMeterClientFailure although a few seconds of patience might have been enough.

How long to wait depends on the site. A scheduled overnight run can afford half a minute per retry, while someone running the program by hand wants an answer quickly. That makes it an option for the command line, not a fixed pause. A built-in delay would also change the duration of every existing run that retries, which nobody has asked for. So the default stays at zero, and a run without the option goes through the loop exactly as it does now.

I put the option after the request ID and give it the slash form, since the help already uses `/?`. The colon form keeps switch and value in one argument, so I don't have to deal with a switch whose value is missing from the next position. The switch is matched without regard to case. Scanning starts at index 1, because index 0 belongs to the request ID and its meaning must not shift.

Arguments after the first that do not start with the switch are skipped without complaint. The validation of the request ID looks only at `args[0]`, so a schedule that happens to pass something extra works today, and rejecting it now would break that schedule for no benefit. The price is that `/retrydelay 10`, with a space where the colon belongs, is ignored and the run goes on without a pause. The help line shows the exact form, and I accept that trade. If the switch appears twice with valid values, the last value wins.

A value that is clearly meant for this option but cannot be used is a different matter. Silently falling back to zero would leave the operator believing that a pause is in place. The request ID check already has a pattern for this: trace the offending text, set exit code 87 and return false so that Main stops. I follow the same pattern, after the request ID check, so a bad request ID is still the first thing reported.

The upper limit is 60 seconds. With three attempts there are at most two pauses, so the option can add no more than two minutes to a run. The limit matters because the server client is handed to the instance before metering starts and stays open while the loop waits. The binding's inactivity timeout is set outside these lines and still has to be checked, but two idle minutes are probably well within it, whereas an unlimited value could let the channel lapse before the result is written back.

For the pause itself I considered placing it in each of the two branches that count a retry, the failed authentication and the general exception. Both end up at the bottom of the loop, so one wait there covers them together, and it also keeps the sleep out of the catch block. The outcomes that return at once, namely success, Conflict, BadRequest and the third failed authentication, never reach that point. The third general exception does reach it, with `retry` equal to `maxRetry`, so the wait needs its own `retry < maxRetry` test; otherwise the program would sleep once more just before giving up.

Take the arguments `42 /retrydelay:10` with every attempt throwing a general error. Under the present lines the second argument has no effect and the three attempts run back to back. Under the new lines the value is parsed as 10, the loop sleeps ten seconds after the first failure and ten after the second, and after the third it leaves with Failed, twenty seconds later than before. With `42` alone the value is 0, no sleep happens and no extra trace line is written.

Take `42 /retrydelay:90` next. Today that run proceeds as if only 42 had been given. Afterwards it traces `Invalid retry delay - /retrydelay:90` and stops with exit code 87. The same happens for `/retrydelay:abc`, for `/retrydelay:-1` and for an empty value after the colon, because the parse fails or the range test does. The limits 0 and 60 themselves are accepted.

A test should pin down the parsing first: no option gives 0, both limits pass, 61 and -1 are refused, and an unrelated extra argument is still ignored. For the loop it should confirm two pauses for three failures and none after a Conflict. The two summaries also need attention, since the one on StartMeter states outright that no delay exists, and the one on ValidateParameter describes only the request ID as its result.

@@ -61,6 +61,22 @@
         /// </summary>
         private int? RequestId { get; set; }
 
+        /// <summary>
+        /// Optional switch, given after the request ID, that sets RetryDelaySeconds.
+        /// </summary>
+        private const string RetryDelaySwitch = "/retrydelay:";
+
+        /// <summary>
+        /// Upper limit for the switch. The server client stays open during the wait, so the pause
+        /// must remain short.
+        /// </summary>
+        private const int MaxRetryDelaySeconds = 60;
+
+        /// <summary>
+        /// Seconds to wait between two metering attempts; 0 retries at once.
+        /// </summary>
+        private int RetryDelaySeconds { get; set; }
+
         #endregion
 
         #region Ctor
@@ -86,7 +102,8 @@
         static void Main(string[] args)
         {
             int? requestId = null;
-            if (!ValidateParameter(args, out requestId))
+            int retryDelaySeconds;
+            if (!ValidateParameter(args, out requestId, out retryDelaySeconds))
             {
                 return;
             }
@@ -97,7 +114,7 @@
                 return;
             }
 
-            CydeTraMain main = new CydeTraMain(requestId, serverClient);
+            CydeTraMain main = new CydeTraMain(requestId, serverClient) { RetryDelaySeconds = retryDelaySeconds };
 
             try
             {
@@ -154,10 +171,13 @@
 
         /// <summary>
         /// Sets Environment.ExitCode before returning false, so Main only has to stop. On success
-        /// requestId is -1 or a non-negative number, and StartMetering later turns -1 into null.
-        /// </summary>
-        private static bool ValidateParameter(string[] args, out int? requestId)
-        {
+        /// requestId is -1 or a non-negative number, and StartMetering later turns -1 into null;
+        /// retryDelaySeconds is 0 unless the retry delay switch was given.
+        /// </summary>
+        private static bool ValidateParameter(string[] args, out int? requestId, out int retryDelaySeconds)
+        {
+            retryDelaySeconds = 0;
+
             //Special request ID
             requestId = -2;
 
@@ -183,6 +203,7 @@
 
                 Console.WriteLine($"Usage: CydeTra.exe <request_id>{Environment.NewLine}");
                 Console.WriteLine($"Usage: CydeTra.exe -1 (to run with no request ID){Environment.NewLine}");
+                Console.WriteLine($"Option after the request ID: {RetryDelaySwitch}<seconds> (wait between attempts, 0 to {MaxRetryDelaySeconds}, default 0){Environment.NewLine}");
                 Environment.ExitCode = 87;
                 return false;
             }
@@ -203,6 +224,37 @@
                 TraceLog($"Invalid request ID - {args[0]}");
                 Environment.ExitCode = 87;
                 return false;
+            }
+
+            if (!ParseRetryDelay(args, out retryDelaySeconds))
+            {
+                Environment.ExitCode = 87;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the retry delay switch after the request ID. Other extra arguments are
+        /// ignored; a switch with a malformed or out-of-range value returns false.
+        /// </summary>
+        private static bool ParseRetryDelay(string[] args, out int retryDelaySeconds)
+        {
+            retryDelaySeconds = 0;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(RetryDelaySwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = args[i].Substring(RetryDelaySwitch.Length);
+                if (!Int32.TryParse(value, out retryDelaySeconds) || (retryDelaySeconds < 0) || (retryDelaySeconds > MaxRetryDelaySeconds))
+                {
+                    TraceLog($"Invalid retry delay - {args[i]}");
+                    return false;
+                }
             }
 
             return true;
@@ -339,7 +391,7 @@
 
         /// <summary>
         /// Each attempt authenticates and then posts one usage event, for at most three attempts
-        /// and with no delay between them. A Conflict status returns DuplicateRequestFailure and a
+        /// and with RetryDelaySeconds between them. A Conflict status returns DuplicateRequestFailure and a
         /// BadRequest returns UnExpectedExpection at once, without retrying. Three failed
         /// authentications return CreateMeterClientFailure, and three other exceptions leave the
         /// loop and return Failed.
@@ -416,6 +468,13 @@
                         }
                     }
                 }           
+
+                // Only a failed attempt gets here; there is no wait after the last one.
+                if ((retry < maxRetry) && (RetryDelaySeconds > 0))
+                {
+                    TraceLog($"Waiting {RetryDelaySeconds} seconds before the next attempt");
+                    Thread.Sleep(TimeSpan.FromSeconds(RetryDelaySeconds));
+                }
             } while (retry < maxRetry);
 
             return MeteringStatusCode.Failed;
